Paging through the linked deliverables of a batch of achievements gets more expensive the further a caller goes. Every request reads all earlier links again, with their deliverable descriptions, and then throws them away. A request should read only the links of the page it returns, so that late pages cost about as much to transfer as the first. Asking for everything after a skip with a page size of int.MaxValue should also work, whereas today the numbers overflow. Signature, page contents, ordering, targets and the absence of keys for empty pages must stay as they are.

GetAchievementDeliverablesBatchAsync pages in two steps today. The query orders each achievement's links by CreatedAt and DeliverableId and takes skipPerAchievement + takePerAchievement of them. After ToListAsync, the rows are grouped by AchId, sorted again by the same two keys, and only then cut with Skip and Take. The database therefore never learns which page is wanted, only where it ends.

The cost follows from that. Suppose an achievement has 500 links and the caller passes skip 200 and take 10. The query returns 210 rows, each with the Description, Order and Conjunction of its deliverable, and the in-memory Skip discards 200 of them. For 30 such achievements in one call, 6,300 rows are read to produce 300 items. Description is probably the widest of these columns, and it is loaded for every discarded row as well.

The two steps are also coupled in an awkward way. The in-memory sort must repeat the ordering of the query exactly, and the header comment has to warn about it. If someone changed one ordering and forgot the other, the query would fetch one set of links and the cut would pick from them by another rule. Links would then be missing or repeated between pages without any error.

A smaller problem sits in the addition itself. With skip 10 and take int.MaxValue, which is a natural way to ask for everything after the first ten, the sum wraps to -2147483639 in C#'s default unchecked arithmetic. The query then receives a negative Take. Depending on the provider that gives an error or no rows, and neither is the rest of the list.

I want the database to apply both Skip and Take per achievement. The query becomes a projection with one element per achievement, holding AchId and a Page list. Page is the ordered link collection after Skip, Take and the projection of the deliverable columns. The regrouping and the second sort then have no purpose, because each page arrives already cut and belongs to its achievement.

The smaller alternative is to keep SelectMany, put Skip in front of Take, and leave GroupBy with its OrderBy in place. That would fix the number of rows, but it would keep the duplicated ordering, since a flat result across achievements has no guaranteed order and must be sorted again. With the nested projection, the ordering is written once, and EF Core carries the ordering of an inner collection through to the materialised list. I prefer that, because the rule about link order then lives in a single expression.

I also considered reading only the link keys first and loading each distinct deliverable once in a second query, since a deliverable shared by several achievements still has its description read once per page it appears on. That would add a round trip and open a gap in which a deliverable could change or disappear between the two reads. The repeated cost is bounded by the size of the returned pages, so I leave it alone.

The nested shape has one side effect on the intermediate result. An achievement that exists but has no links at all now comes back with an empty Page, whereas the flattened query returned no rows for it. The filter on Page.Count > 0 therefore has to stay, now applied to the loaded list. It keeps such achievements out of perAch, so they still get no key in the result. An id that matches no achievement produces no element at all, as before.

For the overflow, moving Skip into the query is not enough by itself. A provider that turns paging into row numbers may compute the upper bound as skip plus take in the database, where the same integer overflow can occur. I therefore limit takePerAchievement to int.MaxValue - skipPerAchievement before the query runs. The negative skip has already been clamped to zero at that point, so the subtraction cannot overflow. For ordinary page sizes the limit changes nothing.

Here is one call under both versions. An achievement has 12 links, and the caller passes skip 10 and take 10. Today Take receives 20, all 12 rows are read, and the in-memory step drops ten and keeps links 11 and 12. With the new query, Skip(10) and Take(10) run in the database and only links 11 and 12 are read. The resulting page is the same two items in the same order.

With skip 10 and take int.MaxValue on the same achievement, the present code passes -2147483639 to Take. Under the new lines the page size becomes 2147483637, so skip plus take is exactly int.MaxValue and links 11 and 12 come back. With skip int.MaxValue the page size drops to 0, which gives an empty page and so no key. That is the right answer for a skip beyond every link.

The signature must not move, including parameter order and defaults. The class implements IAchievementsUtilityService, and another part of the class declares a method with the same name and return type, so a changed parameter list could break the interface implementation or overload resolution. The properties DeliverableId, Description, Order and Conjunction keep their names in the new projection, and perAch still has AchId and Page, so the loop that fills the result keeps working on the same shape. LinkedAt and the per-row AchId are no longer needed outside the query, so they drop out of the projection.

Several comments become false and have to follow. The header describes the fetch of skip plus take and the rule that two steps must agree, and the summary's example speaks of fetching up to 20 links. The comment on the negative skip justifies the clamp by the sum passed to Take, whereas the reason is now that the value goes to the database as the page offset. Where the output is built, I want a remark that the pages are already in link order, so that nobody adds a second sort there.

Tests should pin down the page boundaries. The most useful case is a set of links that share one CreatedAt and straddle a boundary: two consecutive pages must together contain each deliverable exactly once, ordered by DeliverableId. Others are two achievements of different length in one call where the skip passes the end of the shorter one, which must have no key, and skip 10 with take int.MaxValue. These should run against the relational provider in use, because the in-memory provider does not exercise the SQL translation, and that translation still has to be checked. The database still has to walk past the skipped links, so the saving is in what is transferred and materialised.

@@ -1,8 +1,9 @@
 /*
  * Builds one page of linked deliverables for each requested achievement and attaches each
- * deliverable's first targets. Links are ordered by link time, then by deliverable id. The query
- * fetches skip plus take links per achievement, and the skip is applied in memory per group, so
- * both steps must keep the same order. Targets for the distinct deliverable ids of all pages come
+ * deliverable's first targets. Links are ordered by link time, then by deliverable id. The
+ * database applies skip and take per achievement, so only the links of the requested pages are
+ * read. Each page arrives in its final order and is neither sorted nor cut again in memory.
+ * Targets for the distinct deliverable ids of all pages come
  * from GetDeliverableTargetsBatchAsync in one call, so a deliverable shared by several
  * achievements is loaded once.
  */
@@ -28,8 +29,9 @@
     {
         /// <summary>
         /// The result is keyed by achievement id. Ids that are not found, or whose page is empty,
-        /// get no key. For example, skip 10 and take 10 fetch up to 20 links per achievement and
-        /// keep links 11 to 20.
+        /// get no key. For example, skip 10 and take 10 read and return links 11 to 20 of each
+        /// achievement, and skip 10 with a take of int.MaxValue returns every link from the 11th
+        /// on.
         /// </summary>
         public async Task<IReadOnlyDictionary<int, IList<AchDeliverableItemModel>>> GetAchievementDeliverablesBatchAsync(
             int[] achIds,
@@ -46,48 +48,47 @@
                 return result;
             }
 
-            // A negative skip is clamped to zero rather than rejected, which keeps the query's
-            // Take of skip plus take from falling below take.
+            // A negative skip is clamped to zero rather than rejected, because the query hands it
+            // to the database as the page offset.
             if (skipPerAchievement < 0)
             {
                 skipPerAchievement = 0;
             }
 
+            // The database may compute the end of the page as skip plus take. Limiting take keeps
+            // that sum within int, so int.MaxValue can be used to ask for all remaining links.
+            takePerAchievement = Math.Min(takePerAchievement, int.MaxValue - skipPerAchievement);
+
             var db = Db;
 
-            // load links + deliverable in one go, project early
-            var rows = await db.Set<CORAch>()
+            // load one page of links + deliverable per achievement in one go, project early;
+            // this is the only place that defines the link order
+            var pages = await db.Set<CORAch>()
                 .AsNoTracking()
                 .Where(a => achIds.Contains(a.Id))
-                .SelectMany(a => a.AchToDeliverable
-                    .Where(l => l.Deliverable != null)
-                    .OrderBy(l => l.CreatedAt)
-                    .ThenBy(l => l.DeliverableId)
-                    .Take(skipPerAchievement + takePerAchievement)
-                    .Select(l => new
-                    {
-                        AchId = l.AchId,
-                        DeliverableId = l.DeliverableId,
-                        Description = l.Deliverable.Description,
-                        Order = l.Deliverable.Order,
-                        Conjunction = l.Deliverable.Conjunction,
-                        LinkedAt = l.CreatedAt
-                    })
-                )
+                .Select(a => new
+                {
+                    AchId = a.Id,
+                    Page = a.AchToDeliverable
+                        .Where(l => l.Deliverable != null)
+                        .OrderBy(l => l.CreatedAt)
+                        .ThenBy(l => l.DeliverableId)
+                        .Skip(skipPerAchievement)
+                        .Take(takePerAchievement)
+                        .Select(l => new
+                        {
+                            DeliverableId = l.DeliverableId,
+                            Description = l.Deliverable.Description,
+                            Order = l.Deliverable.Order,
+                            Conjunction = l.Deliverable.Conjunction
+                        })
+                        .ToList()
+                })
                 .ToListAsync();
 
-            // do the paging in memory per achievement
-            var perAch = rows
-                .GroupBy(r => r.AchId)
-                .Select(g => new
-                {
-                    AchId = g.Key,
-                    Page = g.OrderBy(x => x.LinkedAt)
-                            .ThenBy(x => x.DeliverableId)
-                            .Skip(skipPerAchievement)
-                            .Take(takePerAchievement)
-                            .ToList()
-                })
+            // An achievement without links on this page comes back with an empty Page. It is
+            // dropped here so that it gets no key in the result.
+            var perAch = pages
                 .Where(g => g.Page.Count > 0)
                 .ToList();
 
@@ -110,7 +111,8 @@
             var targetsByDeliverable =
                 await GetDeliverableTargetsBatchAsync(db, deliverableIds, takeTargetsPerDeliverable);
 
-            // build output: attach targets to each deliverable
+            // build output: attach targets to each deliverable; the pages are already in link
+            // order, so they are not sorted again
             foreach (var g in perAch)
             {
                 result[g.AchId] = g.Page
